Eating while food healing is still pending can cost the player health. The first heal of a new meal replaces whatever is left in the pool, so a light snack after a hearty meal wipes out most of the healing still owed. When one eat heals two players, only the first gets the fresh start, and the second has the heal stacked on their leftover. A new meal should never lower a player's pending healing, meals must still not stack, and each healed player should be treated separately. Death must still clear everything.

The pool of pending food healing is a float attribute on the player's entity, and StoreHeal is the place that fills it. While an eat runs, a positive heal to a player on the server is not applied; it is written under PoolKey, and the prefix returns false with a true result. How the written value is chosen decides how consecutive meals interact, and that choice is what I want to change.

Today the choice rests on _fresh. Enter sets it when the depth rises from zero, and the first heal stored afterwards sees it as true and writes damage alone, ignoring the current pool. The flag is then cleared, so later heals in the same eat are added to the attribute. The intent is clear from the example in the comment: with 5 left and a new heal of 8, the pool becomes 8 and not 13. Meals do not stack.

The replacement is unconditional, though, and that is the weakness. Take the same 5 left and a snack that heals 1. With _fresh true, current is simply 1, and SetFloat writes 1 over the 5. The player ate something healing and lost 4 points of health that were already owed. Since the pool pays out at most 1 point every 2 seconds, a leftover is quite normal, so anyone who nibbles soon after a big meal runs into this.

There is a second flaw in the same flag: it belongs to the thread, not to the player. If a single eat heals two players, the first heal consumes _fresh, and the second player's heal goes down the adding branch. With 5 left on that second player and a heal of 8, they end up with 13, exactly the stacking the comment rules out. It is probably rare, but it comes from the same cause: one boolean stands for something that is really per player.

The rule I want is that after a meal the pool is the larger of two numbers: what was left when the meal first healed that player, and everything the meal has healed them for so far. That keeps the no stacking property, because the two are never summed, and it keeps the 8 in the existing example. It also means that a smaller meal can never reduce what is pending.

A tempting shortcut is to keep the flag and write the maximum of damage and the pool on the first heal only. That goes wrong when a meal heals in several portions. With 5 left and heals of 3 and 4, the first step gives 5, and the adding branch then gives 9, so part of the leftover is stacked after all. Taking the maximum on every heal fails the other way: it gives 5 and stays at 5, although the meal as a whole heals 7. The right answer is 7, and it needs both the leftover and the running sum remembered separately.

So I replace the flag with a small Meal object per thread. It maps an entity id to a share holding Leftover and Healed. The first heal for an entity reads its leftover from the attribute, every heal is added to Healed, and Add returns the larger of the two. Because each entity has its own share, the second player in the example above gets 8 rather than 13.

With the values from before, 5 left and a heal of 1 gives a share with Leftover 5 and Healed 1, so 5 is written where the present code writes 1. With 5 left and heals of 3 and then 4, the present code writes 3 and then 7, and the new code writes 5 and then 7. For 5 left and a single heal of 8 both write 8. With an empty pool both give the plain sum, so a first meal behaves as it does now.

The depth counter stays. Nested eats are already treated as one meal, since only the step from zero sets the flag, and I keep that. What changes is who starts and ends the meal. Enter only raises the depth, StoreHeal creates the Meal when it actually has something to store, and Exit drops it when the depth returns to zero. Creating it lazily matters a little, because an eat that stores no heal then allocates nothing.

Ending the meal in the finalizer is the right place, because it also runs when the eat throws. Without that, a failed eat could leave a Meal behind and the following eat would compare against a stale leftover. The exception is still returned as it is, so nothing changes for whoever receives it.

Death needs more care than before. The current handler removes the attribute, which is enough while the attribute is the only state. Now a leftover could also be remembered in the running meal, and a heal stored after a death within the same eat would bring it back. The handler therefore also forgets the entity's share. A later heal reads an empty pool and starts from zero, which matches what the adding branch does today once the attribute is gone.

The alternative of keeping a second attribute with the meal's total would work too, but it would put transient bookkeeping on the entity, where it might be saved and would need its own clean-up. The state only has meaning between the start and the end of one outermost eat on one thread, so a thread static is the better home. The key and the type of the stored value do not change, so a pool that already exists on an entity is simply read as the leftover.

I leave the payout alone. The tests pick out the single tick listener whose handler is declared in FoodHealing and take its handler and interval, so there must still be exactly one such listener, registered by the same lambda with TickMs. The death handler becomes a named static method, which is an event subscription and not a tick listener, so it does not get in the way. The comments describing the flag and the replacement rule have to follow the new behaviour, including the Russian summaries.

Tests should pin down the pool value after each store: 5 left with a heal of 1 stays 5, 5 left with 8 becomes 8, and 5 left with 3 and 4 in one eat ends at 7. Two separate eats of 3 from an empty pool should leave 3, which shows that the meal really ends in between. One eat healing two players, each with a leftover, should treat both alike. Finally, a death in the middle of an eat followed by another heal should leave only that heal in the pool.

@@ -2,8 +2,10 @@
  * Defers healing from food. While an eat method runs on the current thread, Heal-type damage to a
  * player on the server goes into a float attribute on the entity instead of being applied. A
  * server tick every TickMs moves at most HealPerTick from that pool into health, and death removes
- * the pool. Eating tracks the nesting depth and whether the current outermost eat has stored a
- * heal yet, and StoreHeal reads both.
+ * the pool. Eating tracks the nesting depth; one outermost eat with everything nested in it is one
+ * meal. StoreHeal records the heals of the running meal per entity and sets the pool to the larger
+ * of what was left before the meal and what the meal has healed so far, so meals neither stack nor
+ * cut the healing still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Еда лечит не сразу: лечение от еды копится в пуле, и каждые 2 секунды
-/// из него восполняется не больше 1 хп. Пул сбрасывается при смерти.
+/// из него восполняется не больше 1 хп. Новая еда не складывается с остатком пула,
+/// но и не уменьшает его: остаётся большее из двух. Пул сбрасывается при смерти.
 /// </summary>
 public class FoodHealing : ModSystem
 {
@@ -34,10 +37,10 @@
     /// </summary>
     [ThreadStatic] static int _eating;
     /// <summary>
-    /// Set at the start of an outermost eat, so the first heal stored afterwards replaces the pool
-    /// instead of adding to it.
-    /// </summary>
-    [ThreadStatic] static bool _fresh;
+    /// Heals stored by the outermost eat running on this thread. Null outside of eating and until
+    /// that eat stores its first heal.
+    /// </summary>
+    [ThreadStatic] static Meal _meal;
 
     ICoreServerAPI _sapi;
 
@@ -48,8 +51,17 @@
         _sapi = api;
 
         api.Event.RegisterGameTickListener(_ => Tick(), TickMs);
-        api.Event.OnEntityDeath += (entity, _) =>
-            entity.Attributes.RemoveAttribute(PoolKey);
+        api.Event.OnEntityDeath += DropPool;
+    }
+
+    /// <summary>
+    /// Removes the pool of a dead entity. The running meal forgets the entity too, otherwise a heal
+    /// later in the same eat would bring the old leftover back.
+    /// </summary>
+    static void DropPool(Entity entity, DamageSource damageSource)
+    {
+        entity.Attributes.RemoveAttribute(PoolKey);
+        _meal?.Forget(entity);
     }
 
     void Tick()
@@ -76,6 +88,45 @@
                 entity.Attributes.SetFloat(PoolKey, pool);
             else
                 entity.Attributes.RemoveAttribute(PoolKey);
+        }
+    }
+
+    /// <summary>
+    /// The heals of one outermost eat, kept separately for every entity it heals.
+    /// </summary>
+    sealed class Meal
+    {
+        readonly Dictionary<long, Share> _shares = new();
+
+        /// <summary>
+        /// Counts one more heal for the entity and returns the pool it should have now: the larger
+        /// of its leftover from before the meal and the sum of the meal's heals.
+        /// </summary>
+        public float Add(Entity entity, float heal)
+        {
+            if (!_shares.TryGetValue(entity.EntityId, out var share))
+            {
+                // The leftover is read once, before this meal writes to the pool. Later reads
+                // would already contain the meal's own heals.
+                share = new Share { Leftover = entity.Attributes.GetFloat(PoolKey) };
+                _shares[entity.EntityId] = share;
+            }
+
+            share.Healed += heal;
+            return Math.Max(share.Leftover, share.Healed);
+        }
+
+        /// <summary>
+        /// Drops what is known about the entity, so its next heal starts from its current pool.
+        /// </summary>
+        public void Forget(Entity entity) => _shares.Remove(entity.EntityId);
+
+        sealed class Share
+        {
+            /// <summary>Pool at the moment of the meal's first heal.</summary>
+            public float Leftover;
+            /// <summary>Sum of the meal's heals so far.</summary>
+            public float Healed;
         }
     }
 
@@ -110,7 +161,7 @@
         [HarmonyPrefix, HarmonyPriority(Priority.First)]
         public static void Enter()
         {
-            if (_eating++ == 0) _fresh = true;
+            _eating++;
         }
 
         [HarmonyFinalizer]
@@ -118,13 +169,16 @@
         {
             // The finalizer lowers the depth even when the method throws and returns the same
             // exception, so the depth never stays raised.
-            _eating--;
+            // Leaving the outermost eat also ends the meal, so the next one reads the leftover
+            // anew.
+            if (--_eating == 0) _meal = null;
             return __exception;
         }
     }
 
     /// <summary>
     /// Лечащий урон игроку во время еды уходит в пул, хп сразу не прибавляется.
+    /// В пуле остаётся большее: прежний остаток или всё лечение текущей еды.
     /// </summary>
     [HarmonyPatch(typeof(Entity), nameof(Entity.ReceiveDamage))]
     public static class StoreHeal
@@ -136,11 +190,10 @@
             // else reaches ReceiveDamage.
             if (_eating == 0 || damageSource?.Type != EnumDamageType.Heal || damage <= 0) return true;
             if (__instance is not EntityPlayer || __instance.World.Side != EnumAppSide.Server) return true;
-            // Example: 5 is left in the pool and a new meal heals 8. The first heal sets the pool
-            // to 8, not 13, and a second heal in the same meal adds to it.
-            var current = _fresh ? damage : __instance.Attributes.GetFloat(PoolKey) + damage;
-            _fresh = false;
-            __instance.Attributes.SetFloat(PoolKey, current);
+            // Example: 5 is left in the pool. A new meal that heals 8 sets it to 8, not 13, and a
+            // meal that heals 1 leaves it at 5. A meal that heals 3 and then 4 gives 5, then 7.
+            _meal ??= new Meal();
+            __instance.Attributes.SetFloat(PoolKey, _meal.Add(__instance, damage));
             // Skipping the original with __result true reports the damage as received, while
             // health stays unchanged until the tick pays it out.
             __result = true;
